Angle's sine, cosine and tangent lookups always truncate to the 0.1-degree table slot below the angle. Anything that moves smoothly, such as a slow rotation or an orbit, therefore advances in small visible steps, and values between slots can be off by nearly a full step. Callers need a way to ask for a value blended between neighbouring table entries, both for a stored Angle and for a raw degree value. The tangent must behave sensibly near 90 and 270 degrees. Existing calls must keep returning exactly what they return today.

Today every trigonometric lookup in Angle follows the same path. It wraps the degree into [0, 360) with DegreeInner360, multiplies by precisionDiv (10), casts to int and indexes sinCache, cosCache or tanCache. The comment on Sin already says it: -30.07 becomes slot 3299 and yields sin(329.9°). The result is always the table value at the step below, so the function is a staircase with 3600 treads. Slow motion shows that staircase, and the error between slots reaches the full difference between two neighbouring entries.

I want an opt-in linear interpolation, and the default must not move. The existing statics are called with one float argument, as in Angle.Sin(390f), Angle.Cos(-300f) and Angle.Tan(45f). The instance properties sin, cos and tan are also in use. So I give Sin, Cos and Tan a trailing optional parameter, interpolate, defaulting to false. Every existing call still compiles, still takes the truncating branch and gets the same float. I also add three instance properties, sinSmooth, cosSmooth and tanSmooth, in the same lowercase style as sin/cos/tan. A stored Angle can then ask for the blended value without going through deg by hand.

The interpolation belongs in one private helper, Lookup, that takes a table and a degree. It computes pos as DegreeInner360(degree) times precisionDiv, takes i as the truncated index and t as pos minus i. It returns cache[i] plus (cache[next] minus cache[i]) times t. The only subtlety is the last slot. For an angle in [359.9, 360) the index is 3599, and the next sample is the value at 360°, which is slot 0. So next is (i + 1) % precision rather than i + 1, which would run off the end of the array.

I considered two alternatives. The first is to round to the nearest slot instead of truncating. That halves the worst error but keeps the staircase, and if it replaced the default it would change results for existing callers. Interpolation removes the steps entirely and costs one extra array read and a multiply. The second is to drop the tables and call Mathf.Sin in the smooth path. That defeats the point of the class, which exists to avoid those calls, so I stay with the cached values.

Tangent needs separate handling. Interpolating tanCache directly blends across the discontinuity. Slot 899 holds tan(89.9°), about 573. Slot 900 holds Mathf.Tan of the float nearest π/2, a huge negative number of roughly -2.3e7. Halfway between them, at 89.95°, a direct blend would give about -1.1e7, which is nonsense with the wrong sign. So the smooth tangent divides the interpolated sine by the interpolated cosine. At 89.95° the cosine blends between cos(89.9°) ≈ 0.001745 and a value of about -4e-8, giving roughly 0.000873. The sine is almost exactly 1, so the quotient is about 1145. The true tan(89.95°) is about 1145.9. The same reasoning holds near 270°. I document this next to Tan so no one later "simplifies" it to Lookup(tanCache, ...).

Some worked values. Angle.Sin(30.05f) now lands in slot 300 and returns 0.5 exactly. With interpolate set, pos is about 300.5 and t about 0.5. sin(30.1°) is about 0.501511, so the result is about 0.500756, which matches sin(30.05°) to the shown digits. Angle.Sin(-0.05f) currently wraps to 359.95 and returns sin(359.9°) ≈ -0.001745. Interpolated, it blends slot 3599 with slot 0 to about -0.000873, the true value of sin(-0.05°), and it exercises the wraparound.

On exact slot angles, t is zero and the blend returns cache[i] unchanged. So Angle.Sin(390f, true), Angle.Cos(-300f, true) and the other on-grid values agree with the truncating path apart from the usual float rounding of t. The pos value sits below 3600 with a float spacing of about 0.00024 there, so t carries enough precision to be meaningful. DegreeInner360 never returns 360 or more, so i stays within 0 to 3599.

I have to check two comments. The header comment says each lookup truncates to a slot. That stays true for the default but needs a clause about the interpolating path. The example comment in Sin describes the truncation, and I extend it to say what interpolate does instead. Nothing else in the file claims more than that. The Korean comment on in360 is unaffected.

Adding optional parameters to the public statics is source-compatible for every existing call shape. Callers that pass a method group like Angle.Sin as a Func<float, float> would break, because optional parameters do not satisfy the delegate signature. I see no such use, and the program probably does not rely on one, but that is the one compatibility risk to keep in mind. Separate named methods would avoid it. They would also double the public surface for the same lookup, so I accept the optional flag.

Tests should pin the following. The default calls return exactly the old values. Sin(30.05f, true) is close to 0.50076 and Cos(30.05f, true) close to cos(30.05°) ≈ 0.86559. Sin(-0.05f, true) is about -0.000873, which covers the 3599-to-0 wrap. Tan(89.95f, true) is positive and near 1146, which proves the smooth tangent does not blend across the asymptote. Finally, new Angle(30.05f, DegOrRad.Degree).sinSmooth should equal Angle.Sin(30.05f, true). That shows the instance properties route through the same path.

Nothing else needs to change. The tables, the constants, DegreeInner360 and the constructors stay as they are. The smooth path is purely additive on top of the existing caches.

@@ -1,7 +1,8 @@
 /*
  * Holds an angle in degrees inside a ValueCapsule<float> and converts it to radians on request.
  * Sine, cosine and tangent come from tables that the static constructor fills once at 0.1-degree
- * steps. Each lookup wraps the angle into [0, 360) and truncates it to a table slot.
+ * steps. Each lookup wraps the angle into [0, 360) and truncates it to a table slot, or, when
+ * interpolation is asked for, blends linearly between that slot and the next one.
  */
 using UnityEngine;
 public class Angle : ValueCapsule<float>
@@ -66,20 +67,47 @@
     public float cos { get { return Cos(deg); } }
     public float tan { get { return Tan(deg); } }
 
-    public static float Sin(float degree)
+    // Same as sin, cos and tan, but blended between neighbouring table slots instead of
+    // truncated to the slot below.
+    public float sinSmooth { get { return Sin(deg, true); } }
+    public float cosSmooth { get { return Cos(deg, true); } }
+    public float tanSmooth { get { return Tan(deg, true); } }
+
+    public static float Sin(float degree, bool interpolate = false)
     {
         // Example: -30.07 wraps to 329.93, and times 10 that is 3299.3. It truncates to slot 3299,
         // so the result is sin(329.9°); angles round down to the step below, not to the nearest
-        // one.
+        // one. With interpolate set, the result is instead sin(329.9°) plus 0.3 of the way to
+        // sin(330°).
+        if (interpolate)
+            return Lookup(sinCache, degree);
         return sinCache[(int)(DegreeInner360(degree) * precisionDiv)];
     }
-    public static float Cos(float degree)
+    public static float Cos(float degree, bool interpolate = false)
     {
+        if (interpolate)
+            return Lookup(cosCache, degree);
         return cosCache[(int)(DegreeInner360(degree) * precisionDiv)];
     }
-    public static float Tan(float degree)
+    public static float Tan(float degree, bool interpolate = false)
     {
+        // Blending the tan table directly would mix values across the jump at 90 and 270 degrees
+        // (e.g. 573 at 89.9 with about -2.3e7 at 90), so the smooth tangent divides the smooth
+        // sine by the smooth cosine instead.
+        if (interpolate)
+            return Lookup(sinCache, degree) / Lookup(cosCache, degree);
         return tanCache[(int)(DegreeInner360(degree) * precisionDiv)];
+    }
+
+    static float Lookup(float[] cache, float degree)
+    {
+        float pos = DegreeInner360(degree) * precisionDiv;
+        int i = (int)pos;
+        float t = pos - i;
+        // The slot after 359.9 degrees is 360, which is slot 0 again.
+        int next = (i + 1) % precision;
+
+        return cache[i] + (cache[next] - cache[i]) * t;
     }
 
     static float DegreeInner360(float degree)
